When a business rule refuses a document, the exception carries only a sentence. Code that catches an exhausted credit limit, an overdue portfolio, an exceeded discount or amount, an unbalanced voucher, an expired portfolio date or a refused customer change cannot learn the figures or the document involved without reading the Spanish text. A mobile document rejected for a closed period likewise never says which date caused it. These refusals should be able to carry the data behind them as typed values, with a message that states it. Existing callers and their texts must keep working unchanged.

Each of the rule exceptions I am looking at, from TipoTotalContabException to NoPermitidoCambiarClienteEnFacturaException, has one constructor that takes a message and hands it to the base. The classes themselves declare nothing else. The type says which rule failed, but the facts behind the refusal exist only as prose, if the thrower bothered to write them.

That is a real loss at the point of throwing. The sales document code checks that cartinfo.Cupodisponible is at or below zero and then throws CupoNoDisponibleException with the text "Cupo de cartera no disponible". The available amount is in hand on that very line, and it is dropped. The overdue case throws CarteraVencidaException with a prepared msg, so whatever figures went into that string can only come back out by parsing it.

ClosedPeriodException is a little better off, since it takes tipo and numero, passes them to its base and builds its own sentence. Its summary, though, says that the date of the document falls in a closed period, and the date is the one thing it does not accept. Somebody who receives the rejection has to look the document up to learn what to correct.

ClosedPeriodException also shows the shape I want: the constructor takes the facts, and the exception composes the message from them. I follow that for the rule exceptions by giving each a second constructor whose parameters are the data of its own rule, with read-only properties holding them. The wording then lives with the rule, and two throwers that use that constructor cannot drift apart.

An obvious alternative is one general bag on the common base, such as a dictionary of names and values. It would be shorter, but a catcher would be back to guessing keys and casting, which is barely better than parsing text. The rules also differ in what they need: two totals for the voucher, an amount and a number of days for the overdue portfolio, a single date for the expiry. Since the types are already separate, typed members on each of them cost little and say exactly what is available.

Another option is a constructor taking a message together with the figures. I leave it out because it lets the sentence and the values disagree, and because a caller that wants its own wording still has the message constructor. If such a need turns up later, it can be added without disturbing what I am adding now.

Compatibility comes first. Every existing constructor stays as it is, so the calls that pass one string still bind to it and still produce the same text. The two mobile services that throw ClosedPeriodException with docMobile.tipo and docMobile.numero keep the two-argument form and its sentence. The new overloads take two decimals, a decimal and an int, a DateTime, two strings, or three arguments, so none of them competes with a single string.

Because the message-only form remains, a catcher must be able to tell "not supplied" from "zero". An available credit of zero is a perfectly real value and probably the most common one for that refusal. So the amounts, days and dates are nullable and stay null when only a message is given. The customer-change refusal uses strings for Tipo and Numero, which are null in the same situation. I say this in the comment on each constructor, since it is what a catcher has to know.

Two classes get a derived value as well. CupoNoDisponibleException exposes Faltante, the document value minus the available credit, and TipoTotalContabException exposes Diferencia, debit minus credit. Both are computed from nullable operands, so they become null on their own when the figures are missing. Diferencia keeps its sign, because which side is larger matters to whoever corrects the voucher.

Take a customer with 250000 of available credit and a document of 400000. Under the present lines the thrower can pass "Cupo de cartera no disponible", and the catcher receives that sentence and no amounts. With the new constructor, called with 400000 and 250000, ValorDocumento is 400000, CupoDisponible is 250000 and Faltante is 150000. Under the invariant culture the message reads "El cupo de cartera disponible (250,000.00) no alcanza para el documento por 400,000.00." If the credit is already negative, say -50000 against a document of 100000, Faltante is 150000, which is the right amount to free up.

For the closed period, tipo "FV" and numero "1020" give today "El documento FV-1020 pertenece a un periodo cerrado." and that remains the result of the two-argument call. Adding 31 March 2024 as the third argument gives "El documento FV-1020 con fecha 2024-03-31 pertenece a un periodo cerrado." and Fecha holds the date. I print dates as year, month and day so that their order is the same whatever the regional settings. Amounts go through N2, which follows the current culture, because the sentence is meant for a person.

Several constructors take two decimals, so swapped arguments would compile. I reduce the risk by keeping one order wherever there is a limit: the value of the document first, the limit second. That holds for credit, for the small-amount ceiling and for the discount. The discount exception does not claim a percentage or a currency, since I cannot tell from the rule which one callers compare; it only requires that both numbers be in the same unit.

I do not make these constructors verify that the rule was really broken. The decision belongs to the code that throws, and an exception that throws another one from its constructor would hide the refusal. Moving the throwers over is a separate step, because it changes the text the user reads. It also has to be checked whether Cupodisponible is a decimal; it probably is, but otherwise that call needs a conversion.

Tests should pin both forms of each exception. The message-only form must return the given text and leave every new property null, including Faltante and Diferencia. The new form must keep the exact values, put them in the sentence under a fixed culture, and still be caught as a ValidationException for the sales rules. For ClosedPeriodException I would assert both sentences and that Tipo and Numero survive in the three-argument form, with Fecha null in the shorter one.

@@ -20,42 +20,119 @@
     public class TipoTotalContabException : ValidationException
     {
         public TipoTotalContabException(string message) : base(message) { }
+
+        /// <summary>Arma el mensaje con los totales; si solo se da el mensaje, las propiedades quedan en null.</summary>
+        public TipoTotalContabException(decimal totalDebito, decimal totalCredito)
+            : base($"Los totales del comprobante no cumplen el tipo de total contable exigido: débito {totalDebito:N2}, crédito {totalCredito:N2}.")
+        {
+            TotalDebito = totalDebito;
+            TotalCredito = totalCredito;
+        }
+
+        public decimal? TotalDebito { get; }
+        public decimal? TotalCredito { get; }
+        public decimal? Diferencia => TotalDebito - TotalCredito;
     }
 
     /// <summary>El cliente tiene cartera vencida y no se le puede facturar.</summary>
     public class CarteraVencidaException : ValidationException
     {
         public CarteraVencidaException(string message) : base(message) { }
+
+        /// <summary>Arma el mensaje con el valor y los días vencidos; si solo se da el mensaje, las propiedades quedan en null.</summary>
+        public CarteraVencidaException(decimal valorVencido, int diasVencidos)
+            : base($"El cliente tiene cartera vencida por {valorVencido:N2} (días de vencimiento: {diasVencidos}) y no se le puede facturar.")
+        {
+            ValorVencido = valorVencido;
+            DiasVencidos = diasVencidos;
+        }
+
+        public decimal? ValorVencido { get; }
+        public int? DiasVencidos { get; }
     }
 
     /// <summary>El cupo de cartera del cliente no alcanza para el documento.</summary>
     public class CupoNoDisponibleException : ValidationException
     {
         public CupoNoDisponibleException(string message) : base(message) { }
+
+        /// <summary>Arma el mensaje con el valor y el cupo; si solo se da el mensaje, las propiedades quedan en null.</summary>
+        public CupoNoDisponibleException(decimal valorDocumento, decimal cupoDisponible)
+            : base($"El cupo de cartera disponible ({cupoDisponible:N2}) no alcanza para el documento por {valorDocumento:N2}.")
+        {
+            ValorDocumento = valorDocumento;
+            CupoDisponible = cupoDisponible;
+        }
+
+        public decimal? ValorDocumento { get; }
+        public decimal? CupoDisponible { get; }
+        public decimal? Faltante => ValorDocumento - CupoDisponible;
     }
 
     /// <summary>La factura supera el monto permitido para el tercero de cuantías menores.</summary>
     public class MontoCuantiaMenorException : ValidationException
     {
         public MontoCuantiaMenorException(string message) : base(message) { }
+
+        /// <summary>Arma el mensaje con el valor y el monto permitido; si solo se da el mensaje, las propiedades quedan en null.</summary>
+        public MontoCuantiaMenorException(decimal valorFactura, decimal montoPermitido)
+            : base($"La factura por {valorFactura:N2} supera el monto permitido de {montoPermitido:N2} para el tercero de cuantías menores.")
+        {
+            ValorFactura = valorFactura;
+            MontoPermitido = montoPermitido;
+        }
+
+        public decimal? ValorFactura { get; }
+        public decimal? MontoPermitido { get; }
     }
 
     /// <summary>El descuento supera el máximo permitido.</summary>
     public class DescuentoMaximoSuperadoException : ValidationException
     {
         public DescuentoMaximoSuperadoException(string message) : base(message) { }
+
+        /// <summary>Arma el mensaje con ambos descuentos, en la misma unidad; si solo se da el mensaje, las propiedades quedan en null.</summary>
+        public DescuentoMaximoSuperadoException(decimal descuento, decimal descuentoMaximo)
+            : base($"El descuento de {descuento:N2} supera el máximo permitido de {descuentoMaximo:N2}.")
+        {
+            Descuento = descuento;
+            DescuentoMaximo = descuentoMaximo;
+        }
+
+        public decimal? Descuento { get; }
+        public decimal? DescuentoMaximo { get; }
     }
 
     /// <summary>La cartera del cliente superó su fecha de expiración.</summary>
     public class FechaExpiracionCarteraException : ValidationException
     {
         public FechaExpiracionCarteraException(string message) : base(message) { }
+
+        /// <summary>Arma el mensaje con la fecha de expiración; si solo se da el mensaje, la propiedad queda en null.</summary>
+        public FechaExpiracionCarteraException(DateTime fechaExpiracion)
+            : base($"La cartera del cliente superó su fecha de expiración ({fechaExpiracion:yyyy-MM-dd}).")
+        {
+            FechaExpiracion = fechaExpiracion;
+        }
+
+        public DateTime? FechaExpiracion { get; }
     }
 
     /// <summary>No se puede cambiar el cliente de una factura que ya tiene artículos.</summary>
     public class NoPermitidoCambiarClienteEnFacturaException : ValidationException
     {
         public NoPermitidoCambiarClienteEnFacturaException(string message) : base(message) { }
+
+        /// <summary>Arma el mensaje con la factura; si solo se da el mensaje, las propiedades quedan en null.</summary>
+        public NoPermitidoCambiarClienteEnFacturaException(string tipo, string numero)
+            : base($"La factura {tipo}-{numero} ya tiene artículos y no se le puede cambiar el cliente.")
+        {
+            Tipo = tipo;
+            Numero = numero;
+        }
+
+        public string Tipo { get; }
+        public string Numero { get; }
     }
 
     /// <summary>El documento no se pudo procesar (cola de procesos o emisión electrónica).</summary>
@@ -123,5 +200,14 @@
     {
         public ClosedPeriodException(string tipo, string numero)
             : base(tipo, numero, $"El documento {tipo}-{numero} pertenece a un periodo cerrado.") { }
+
+        /// <summary>Incluye en el mensaje la fecha rechazada; sin ella, la propiedad queda en null.</summary>
+        public ClosedPeriodException(string tipo, string numero, DateTime fecha)
+            : base(tipo, numero, $"El documento {tipo}-{numero} con fecha {fecha:yyyy-MM-dd} pertenece a un periodo cerrado.")
+        {
+            Fecha = fecha;
+        }
+
+        public DateTime? Fecha { get; }
     }
 }
